The menu tests scroll the track list by writing the row's content position by hand and then waiting a frame, and they do it slightly differently each time. Reading what the row shows from left to right is also written out inline. As a result, the wrap-round of the recycled track buttons is covered only as a side step inside the list and delete tests. I want a short, shared way to scroll the row and read it in screen order. I also want tests of the wrap-round on its own: scrolling away and back restores the first layout, and a small scroll to the right brings the list's last track round on the left.

The track list's wrap-round is one of the more fragile parts of the menu. There are five buttons and fewer or more entries, and a button that leaves one edge comes round at the other with the next or previous entry. The tests do check it today, but only in passing.

In the list test, the row is moved three times by assigning `((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition = new Vector3(..., 0f, 0f)`. The first two moves are followed by `Frames(1)` and the last by `Frames(30)`. In the delete test, the row is moved relatively through `list._contentObject.localPosition += new Vector3(10f, 0f, 0f)` followed by `Frames(1)`. At the end of that test, the on-screen order is read with `buttons.OrderBy(b => b.RectTrans.localPosition.x).Select(b => b._textHeader.text)`.

The same two ideas are spelled out by hand in every place: "move the row and let the recycling happen" and "what does the row show from left to right". That is why nobody has written a test whose whole point is scrolling. Each new scroll case would cost a cast, a vector and a frame wait, and each ordering check would need a long LINQ line.

I want three small static helpers beside the others at the top of the class. The first is `ScrollRowTo(float x)`, which sets the content's local position to `(x, 0, 0)` and waits one frame. The second is `ScrollRowBy(float dx)`, which adds `(dx, 0, 0)` to the current position and waits one frame. The third is `HeadersLeftToRight(UITrackButton[])`, which returns the headers sorted by each button's local x as an array. They go through `Panel("TrackSelect")` and `Frames`, just as `TrackButtons()` already does from a static context. So they add nothing the file does not already call in the same way.

One frame is the right wait to build in. Every existing scroll that is followed by an immediate header check waits exactly one frame, so that is evidently enough for the recycling. Callers that need longer, such as the late-thumbnail check, can add frames after the helper.

The alternative the code suggests is to keep a `list` local in each test and write `list._contentObject.localPosition` directly, as the delete test does. That still leaves the frame wait to be remembered at each site. Any slip there would test the position before the buttons have moved, and the result would look like a recycling bug. Bundling the wait into the helper removes that trap. I also keep the absolute and relative forms separate rather than using one helper with a flag. The tests read more plainly as "scroll to -1680" or "scroll by 10", which matches the existing comments' wording.

I apply the helpers to the existing sites so that the new tests and the old ones speak the same way. In the list test, the -1680 and -2000 moves become `ScrollRowTo` calls with no other difference: position, then one frame, then the same assertions. The -1900 move is the one with a behavioural wrinkle. Today it waits 30 frames in total. With `ScrollRowTo(-1900f)` followed by the existing `Frames(30)`, it waits 31. That check says no late thumbnail lands on the recycled button's raw image, so waiting one frame longer makes it slightly stricter, never looser. I accept that rather than writing an odd `Frames(29)`.

In the delete test, the relative +10 move becomes `ScrollRowBy(10f)`, and the final ordering assertion reads `HeadersLeftToRight(buttons)`. It expects the same five headers, "MY HILL", "TRACK BUILDER", "TUTORIAL 1", "MY HILL", "TRACK BUILDER", so nothing about that check changes. The `list` local stays, because the test still reads `list._scrollRect.horizontal`.

The first new test makes a round trip. It sets up the same two custom tracks as the list test, "MY LOOP" on gravel and "NO TIME" on snow, restarts and opens the list through `TrackButtons()`. It then records the starting content x, the left-to-right headers and each button's x. Next it scrolls to -1680, a row's width, and checks what the list test already establishes there: `buttons[0]` now reads "TUTORIAL 1" at x 1870, because the fifth button holds the builder again. Finally it scrolls back to the recorded start and asserts that both the headers and the button positions equal the recorded ones.

I record the start instead of assuming 0. The existing comments call -1680 "a row's width to the left", which implies the row starts at 0. Recording it costs nothing, and it keeps the test honest if the list ever opens at a different offset. The positions check is what makes this more than the existing -2000 then -1900 step. It pins down that recycling is undone in full, not just that the texts happen to match.

The second new test pins down the left edge, which today is only exercised implicitly before a delete. It uses the delete test's tracks, "MY LOOP" on mud and "MY HILL" on snow. With four entries and five buttons, the laid-out order is "TRACK BUILDER", "TUTORIAL 1", "MY LOOP", "MY HILL", "TRACK BUILDER". The first assertion checks that through `HeadersLeftToRight`, relying on the existing remark that hierarchy order is layout order. After `ScrollRowBy(10f)`, the delete test's comment says the last button comes round on the left with the list's last track. So the screen order becomes "MY HILL", "TRACK BUILDER", "TUTORIAL 1", "MY LOOP", "MY HILL". Asserting that exact array separates the wrap-round from the deletion, so a failure there points at recycling rather than at removing a track.

Working one example through: under the present lines, a test wanting the left-to-right view after a 10-pixel scroll needs the cast, the `+=` vector, `Frames(1)`, and then the `OrderBy(...).Select(...)` chain before it can compare. With the helpers it is `ScrollRowBy(10f)` followed by `HeadersLeftToRight(buttons)`, which gives the five-entry array above. For the -1680 move, the present lines and the new ones both leave `buttons[0]` reading "TUTORIAL 1" at 1870 after exactly one frame.

There are a few edge cases. `HeadersLeftToRight` orders by local x. `OrderBy` is stable, so two buttons at the same x would keep their hierarchy order; they should never share a place anyway. The helpers set y and z to 0 on absolute moves, exactly as the existing assignments do, and the relative helper leaves y and z untouched, as the `+=` did. The helpers assume the list is already open; every caller gets its buttons from `TrackButtons()` first, and that opens it.

Last, the file's header comment lists what the helpers at the top do. It would become incomplete, so I extend it to mention scrolling the row and reading its headers in screen order. No other comment turns false: the inline comments at the converted sites still describe what happens at those positions.

@@ -3,8 +3,9 @@
  * visibility, texts, animator states, PlayerPrefs keys, and what EngineHost records, such as
  * opened URLs, the quit request and loaded levels. Tests boot to the main menu. Some save custom
  * tracks and restart, so the tracks load as they would from an earlier run. Helpers at the top
- * reach the UI controller, read a popup's texts, open the track list through the start screen and
- * name a track button's animator state. Waits go through Until and Frames, because panels show,
+ * reach the UI controller, read a popup's texts, open the track list through the start screen,
+ * name a track button's animator state, scroll the track row and read its headers from left to
+ * right. Waits go through Until and Frames, because panels show,
  * hide and load over several frames.
  */
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
     /// Any animator state that is neither Idle nor Disabled counts as Selected.
     /// </summary>
     static string StateOf(UITrackButton button) { return button.Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") ? "Idle" : button.Animator.GetCurrentAnimatorStateInfo(0).IsName("Disabled") ? "Disabled" : "Selected"; }
+
+    /// <summary>
+    /// Moves the track list's row to the given x and lets a frame pass, so the buttons that came
+    /// round have taken their entries.
+    /// </summary>
+    static void ScrollRowTo(float x)
+    {
+        ((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition = new Vector3(x, 0f, 0f);
+        Frames(1);
+    }
+
+    /// <summary>Moves the track list's row by the given x from where it stands and lets a frame pass.</summary>
+    static void ScrollRowBy(float dx)
+    {
+        ((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition += new Vector3(dx, 0f, 0f);
+        Frames(1);
+    }
+
+    /// <summary>The buttons' headers in the order they stand on screen, from left to right.</summary>
+    static string[] HeadersLeftToRight(UITrackButton[] buttons) { return buttons.OrderBy(b => b.RectTrans.localPosition.x).Select(b => b._textHeader.text).ToArray(); }
 
     /// <summary>A game whose folder holds the custom track from an earlier run, listed after the builder and the tutorial.</summary>
     TrackData StartWithCustomTrack(string name, SurfaceType type)
@@ -180,18 +201,16 @@
         Assert.True(buttons[1]._trackThumbnailImage.enabled);
 
         // scrolled a row's width to the left, the first button comes round on the right with the next track
-        ((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition = new Vector3(-1680f, 0f, 0f);
         // The fifth button holds the builder again, so the recycled first button takes the entry
         // after it, the first tutorial, and moves to x 1870.
-        Frames(1);
+        ScrollRowTo(-1680f);
         Assert.Equal("TUTORIAL 1", buttons[0]._textHeader.text);
         Assert.Equal(1870f, buttons[0].RectTrans.localPosition.x);
         // a button that comes round with a custom track and goes back before its thumbnails load shows the tutorial's
-        ((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition = new Vector3(-2000f, 0f, 0f);
-        Frames(1);
+        ScrollRowTo(-2000f);
         // At -2000 the second button has come round with the first custom track.
         Assert.Equal("MY LOOP", buttons[1]._textHeader.text);
-        ((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition = new Vector3(-1900f, 0f, 0f);
+        ScrollRowTo(-1900f);
         Frames(30);
         // Back at -1900 it shows the tutorial again with its static image, and no late thumbnail
         // has been put on its raw image.
@@ -251,8 +270,7 @@
         Assert.NotNull(RaceAnywhere.Instance.trackController.LoadTrack(track.id));
 
         // the row scrolled right a little: its last button comes round on the left with the list's last track
-        list._contentObject.localPosition += new Vector3(10f, 0f, 0f);
-        Frames(1);
+        ScrollRowBy(10f);
         // This time the delete is confirmed, so the track leaves the controller, the saved data
         // and the button list, and scrolling comes back.
         button.OnTrackDeleteClicked();
@@ -263,7 +281,45 @@
         Assert.DoesNotContain(TrackButtons(), b => b.Data.TrackId == track.id);
         Assert.True(list._scrollRect.horizontal);
         // the freed button comes in on the right with the track after the row's last
-        Assert.Equal(new[] { "MY HILL", "TRACK BUILDER", "TUTORIAL 1", "MY HILL", "TRACK BUILDER" }, buttons.OrderBy(b => b.RectTrans.localPosition.x).Select(b => b._textHeader.text));
+        Assert.Equal(new[] { "MY HILL", "TRACK BUILDER", "TUTORIAL 1", "MY HILL", "TRACK BUILDER" }, HeadersLeftToRight(buttons));
+    }
+
+    [Fact]
+    public void RowScrolledAwayAndBackShowsItsFirstLayoutAgain()
+    {
+        StartToMainMenu();
+        SaveCustomTrack("MY LOOP", SurfaceType.Gravel);
+        SaveCustomTrack("NO TIME", SurfaceType.Snow);
+        Restart();
+        UITrackButton[] buttons = TrackButtons();
+        float start = ((UITrackSelectionPanel)Panel("TrackSelect"))._contentObject.localPosition.x;
+        string[] headers = HeadersLeftToRight(buttons);
+        float[] places = buttons.Select(b => b.RectTrans.localPosition.x).ToArray();
+        // A row's width to the left, the first button comes round on the right with the first
+        // tutorial, as the fifth button holds the builder again.
+        ScrollRowTo(-1680f);
+        Assert.Equal("TUTORIAL 1", buttons[0]._textHeader.text);
+        Assert.Equal(1870f, buttons[0].RectTrans.localPosition.x);
+        // Back where the row started, every button holds its first entry at its first place again.
+        ScrollRowTo(start);
+        Assert.Equal(headers, HeadersLeftToRight(buttons));
+        Assert.Equal(places, buttons.Select(b => b.RectTrans.localPosition.x));
+    }
+
+    [Fact]
+    public void RowScrolledRightBringsTheLastTrackRoundOnTheLeft()
+    {
+        StartToMainMenu();
+        SaveCustomTrack("MY LOOP", SurfaceType.Mud);
+        SaveCustomTrack("MY HILL", SurfaceType.Snow);
+        Restart();
+        UITrackButton[] buttons = TrackButtons();
+        // There are four entries and five buttons, so the fifth button wraps round to the builder.
+        Assert.Equal(new[] { "TRACK BUILDER", "TUTORIAL 1", "MY LOOP", "MY HILL", "TRACK BUILDER" }, HeadersLeftToRight(buttons));
+        // A little to the right, the last button leaves the right edge and comes round on the left
+        // with the list's last track.
+        ScrollRowBy(10f);
+        Assert.Equal(new[] { "MY HILL", "TRACK BUILDER", "TUTORIAL 1", "MY LOOP", "MY HILL" }, HeadersLeftToRight(buttons));
     }
 
     [Fact]
